The loading sequence only works with exactly three cages. The door-closing step always closes three doors, the walk-in stops after nine animals, and skipping only knows slots for the first nine animals. A scene with a fourth cage leaves that cage empty and its door open. The number of cages should follow the cage doors assigned to the controller, three animals per cage.

The controller assumes three cages in three places. In SetAnimals, the door-closing branch loops `i<3` over `cageDoors`. The cap that stops the walk-in is a literal `count==9`, which jumps `count` to the Level value so the next call closes the doors. In BoardAnimals, each slot block matches hard-coded indices (`i==0 || i==3 || i==6` and so on) and picks `cageDoors[0]`, `[1]` or `[2]` with separate ifs. The comment above the slot blocks already states the rule: cage `i / 3`, slot `i % 3`. The code spells that rule out case by case for nine indices and nothing more.

I want the cage count to come from `cageDoors.Length`, keeping three animals per cage. I could add a separate cage-count field, but the doors array is already what the scene wires up, one door per cage. It is also what gets indexed for both closing and parenting, so a second number could only disagree with it. The closing loop becomes `i<cageDoors.Length`, and the walk-in cap becomes `count==cageDoors.Length*3`. In BoardAnimals the conditions become `i%3==0`, `i%3==1` and `i%3==2`, and the parent is `cageDoors[i/3].transform.parent.parent`. That matches the comment exactly. The three placement blocks keep their positions, rotations and scales.

One edge needs care. Today a Level of 10 runs the BoardAnimals loop to i=9, where no block matches, so it does nothing. With the modulo test, i=9 would land in slot 0 and index `Animals[9]`. Callers size Animals to at most nine, so that would throw. I therefore bound the loop by the smaller of Level and `cageDoors.Length*3`, using a plain comparison rather than a math helper. Animals past cage capacity are never boarded, which matches what the walk-in cap already does. The scene still has to supply at least that many entries in Animals; the controller cannot make that up. The header comment about "the three cage doors" and the Level-10 comment near the cap become inexact, so both get reworded.

Take three doors and Level 10. Before and after, the ninth started animal makes count 9, which becomes 10, so the doors close on the next call. BoardAnimals places indices 0 through 8 into cages 0, 1 and 2 exactly as now, and index 4 still lands in cage 1 turned 180 degrees. Now take four doors and Level 12. Today only three doors close, the walk-in stops at nine, and skipping leaves indices 9 to 11 untouched. With the new lines, twelve animals walk in and all four doors close. Skipping puts 9, 10 and 11 into cage 3 at the slot 0, 1 and 2 placements.

A test should pin the three-door behaviour: parents of `Animals[level - 1]` under cage `(level - 1) / 3`, and the slot-2 scale of 2.6 on x. It should also check that Level 10 with nine animals and three doors boards without an index error. A four-door case should confirm that the fourth door plays CageDoorClose and that index 9 is parented under the fourth cage.

@@ -2,7 +2,8 @@
  * Runs the loading sequence: each call to SetAnimals enables the waypoint walker on the next
  * animal, and each walker calls SetAnimals back through its parent when it finishes, so animals
  * walk in one at a time. The count of started animals is compared with the Level value, which sets
- * how many animals a level needs. Once the two match, the three cage doors close and Delay hands
+ * how many animals a level needs, at most three for each cage door. Once the two match, every
+ * cage door closes and Delay hands
  * control to the player. BoardAnimals skips the walking by snapping every needed animal into its
  * cage, then forces the same closing step.
  */
@@ -46,7 +47,7 @@
 		if(PlayerPrefs.GetInt("Level") == count)
 		{
 			//closes the doors
-			for(int i = 0 ; i<3;i++)
+			for(int i = 0 ; i<cageDoors.Length;i++)
 			{
 				cageDoors[i].transform.animation.Play("CageDoorClose");
 			}
@@ -59,9 +60,9 @@
 			// Load the animal
 			Animals [PlayerPrefs.GetInt ("AnimalLoaded")].GetComponent<waypoint> ().enabled = true;
 			count++;
-			// With Level 10, starting the ninth animal makes count 9, which is set to 10 so the
-			// next call closes the doors.
-			if(count==9)
+			// Each cage holds three animals, so with three doors and Level 10, starting the ninth
+			// animal makes count 9, which is set to 10 so the next call closes the doors.
+			if(count==cageDoors.Length*3)
 				count = PlayerPrefs.GetInt("Level");
 			
 		}
@@ -69,18 +70,17 @@
 	//Sets the animals at proper position and orientation inside the cage
 	public void BoardAnimals()
 	{
-		for(int i = 0; i<PlayerPrefs.GetInt("Level");i++)
+		// The cages hold three animals each, so animals past that are never boarded
+		int boarded = PlayerPrefs.GetInt("Level");
+		if(boarded > cageDoors.Length*3)
+			boarded = cageDoors.Length*3;
+		for(int i = 0; i<boarded;i++)
 		{
 			// Index i goes to cage i / 3 and slot i % 3, and the three blocks below hold the three
 			// slot placements, so index 4 lands in cage 1 turned 180 degrees.
-			if(i==0 || i==3 || i==6)
+			if(i%3==0)
 			{
-				if(i==0)
-					Animals[i].transform.parent = cageDoors[0].transform.parent.parent;
-				if(i==3)
-					Animals[i].transform.parent = cageDoors[1].transform.parent.parent;
-				if(i==6)
-					Animals[i].transform.parent = cageDoors[2].transform.parent.parent;
+				Animals[i].transform.parent = cageDoors[i/3].transform.parent.parent;
 				
 				Animals[i].transform.localPosition = new Vector3(0,1.4f,2.6f);
 				Animals[i].transform.localRotation = Quaternion.Euler(0,0,0);
@@ -91,14 +91,9 @@
 				Animals[i].GetComponent<waypoint>().enabled=false;
 			}
 			
-			if(i==1 || i==4 || i==7)
+			if(i%3==1)
 			{
-				if(i==1)
-					Animals[i].transform.parent = cageDoors[0].transform.parent.parent;
-				if(i==4)
-					Animals[i].transform.parent = cageDoors[1].transform.parent.parent;
-				if(i==7)
-					Animals[i].transform.parent = cageDoors[2].transform.parent.parent;
+				Animals[i].transform.parent = cageDoors[i/3].transform.parent.parent;
 				
 				Animals[i].transform.localPosition = new Vector3(0,1.4f,-5);
 				Animals[i].transform.localRotation = Quaternion.Euler(0,180,0);
@@ -109,14 +104,9 @@
 				Animals[i].GetComponent<waypoint>().enabled=false;
 			}
 			
-			if(i==2 || i==5 || i==8)
+			if(i%3==2)
 			{
-				if(i==2)
-					Animals[i].transform.parent = cageDoors[0].transform.parent.parent;
-				if(i==5)
-					Animals[i].transform.parent = cageDoors[1].transform.parent.parent;
-				if(i==8)
-					Animals[i].transform.parent = cageDoors[2].transform.parent.parent;
+				Animals[i].transform.parent = cageDoors[i/3].transform.parent.parent;
 				
 				Animals[i].transform.localPosition = new Vector3(0,1.4f,-1);
 				Animals[i].transform.localRotation = Quaternion.Euler(0,90,0);
